Plate outlines are always rounded to three decimals when they are turned into 2D profile coordinates. That suits millimetre models, but a model in metres loses sub-millimetre detail, and some callers want the exact projected values. Callers should be able to choose the precision, or turn rounding off, while the default output stays exactly as it is today.

CreatePlateProfile has two branches. One handles a normal of exactly +Z and the other projects points onto an in-plane axis pair. Both take each point's offset from P0, reduce it to X and Y, and round it with a hard-coded Math.Round(..., 3). So the precision is fixed whatever the model's units are. In a metre-based model, three decimals is a millimetre grid, and small plate corners get snapped together. A caller that wants to compare a profile with the projected geometry cannot get the unrounded values at all.

I want an optional int decimals parameter that defaults to 3. The converter calls the method with three arguments, so it compiles unchanged and gets the same profiles. A negative value means no rounding. I considered a separate bool switch, but one integer covers both needs and keeps the signature small. I also considered a double tolerance that snaps to a grid step. That would change the meaning of the rounding, not just its precision, and it is more than this needs.

To avoid repeating the ternary four times, I define a local function Round at the top of the method. It captures decimals and returns either the value itself or Math.Round(value, decimals). Both branches then call Round instead of Math.Round(..., 3). The rest stays untouched: the loop bounds, the reuse of the first IfcCartesianPoint as the closing vertex, and the e1/e2 construction.

Math.Round(double, int) throws ArgumentOutOfRangeException for digits above 15. If I left that alone, a bad argument would only fail inside the loop, after the profile and polyline entities had already been created in the collection. So I check decimals > 15 first and throw ArgumentOutOfRangeException naming decimals, before anything is created. A negative value is not an error, since it is the documented no-rounding case. Zero is valid and rounds to whole units. The comment in the XY branch says coordinates are rounded to three decimals. That becomes false once the precision is a parameter, so I rewrite it to describe the default and the negative case.

With P0 at (1,1,0) and the point (5.12349,2,0) on a +Z plate, the present code and the new default both give (4.123,1). With decimals = -1, the same point gives about (4.12349,1), the raw difference. With decimals = 1, it gives (4.1,1). For a wall with normal (1,0,0), a point 0.00049 along +Y from P0 gets X = 0 under the default. With rounding off it keeps X = 0.00049. Tests should pin down four things: the default output is unchanged, a negative decimals keeps the raw projection, decimals = 0 gives whole numbers, and decimals = 16 throws before any entity is added.

@@ -126,8 +126,15 @@
             });
             return profile;
         }
-        public static IfcArbitraryClosedProfileDef CreatePlateProfile(IEntityCollection instances, Node3D[] points, Node3D normal)
-        {
+        public static IfcArbitraryClosedProfileDef CreatePlateProfile(IEntityCollection instances, Node3D[] points, Node3D normal, int decimals = 3)
+        {
+            // decimals sets how many decimals the 2D coordinates keep, three by default. A
+            // negative value keeps the projected coordinates unrounded. Math.Round accepts at
+            // most 15 digits, so larger values are rejected before any entity is created.
+            if (decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), "decimals must be 15 or less, or negative for no rounding.");
+            double Round(double value) => decimals < 0 ? value : Math.Round(value, decimals);
+
             // points needs at least two entries. With none, points[0] throws, and with one, the
             // loop adds nothing and First() then throws on the empty polyline.
             var profile = instances.New<IfcArbitraryClosedProfileDef>();
@@ -144,10 +151,11 @@
                 // polyline vertex.
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    // Coordinates are rounded to three decimals: with P0 at (1,1,0), the point
-                    // (5.12349,2,0) becomes (4.123,1).
-                    double X = Math.Round(points[i].X - P0.X,3);
-                    double Y = Math.Round(points[i].Y - P0.Y,3);
+                    // Coordinates are rounded to decimals places: with P0 at (1,1,0) and the
+                    // default of three, the point (5.12349,2,0) becomes (4.123,1). With a
+                    // negative decimals it stays at about (4.12349,1).
+                    double X = Round(points[i].X - P0.X);
+                    double Y = Round(points[i].Y - P0.Y);
 
                     polyline.Points.Add(instances.New<IfcCartesianPoint>(p => p.SetXY(X, Y)));
                 }
@@ -171,8 +179,8 @@
                     Node3D P = Vector.Subtract(points[i], P0);
                     // For a normal of (0,1,0), e1 is (-1,0,0), so a point lying 2 along +X from P0
                     // gets X = -2.
-                    double X = Math.Round(Vector.DotProduct(P, e1),3);
-                    double Y = Math.Round(Vector.DotProduct(P, e2),3);
+                    double X = Round(Vector.DotProduct(P, e1));
+                    double Y = Round(Vector.DotProduct(P, e2));
                     
                     polyline.Points.Add(instances.New<IfcCartesianPoint>(p => p.SetXY(X, Y)));
                 }
